Every row of a refill window keeps its button tappable all the time. Offers such as the video rows are not always to be had, yet the player gets no hint of that and can only tap and be let down. The owning menu should be able to close a row for a given number of seconds. While closed, the row ignores taps and its button shows the time left. It opens by itself when the wait ends and lets the menu know, and the menu can also open it early. Rows that no menu closes must behave as they do now.

A row has only one state today. Init hooks OnButtonClicked to the button, UpdatePanel writes the caption, the description and the button label, and from then on every tap goes through. Nothing in the row can say that its offer is real but not to be had at this moment.

That matters most for the video rows. I know that CurrenciesMenu subscribes to ButtonClicked on its watchCurrencyVideo row and that StaminaMenu does the same for watchStaminaVideo. An advert probably has some pause between views, and a menu that knows of one can only swallow the tap or answer it with something else. The button and its label are private serialized fields of the row, so a menu cannot reasonably grey one out or rewrite the other.

So the state belongs in the row, and the decision belongs to the menu. I give the row LockFor(seconds) and Unlock(), an IsLocked property, and a LockExpired event. The row has no idea how long a pause between videos is and should not guess, so no type is locked by default. Until a menu calls LockFor, IsLocked stays false, Update returns at its first check, and the label comes from the same key as before.

One alternative is a plain switch that turns the button on and off. It is smaller, but each menu would then run its own timer and format its own countdown, and it would still need a way to reach the label. Another is to hide the row entirely. That loses the useful part, which is telling the player that the offer comes back and when. A countdown on the button does both jobs in the space the row already has.

Take a watchCurrencyVideo row as an example. Under the present lines UpdatePanel asks for gui.menu.links.watchCurrencyVideo.button and the button stays live whatever the menu knows. Under the new lines, suppose the menu calls LockFor(90) when realtimeSinceStartup is 200. Then lockedUntil becomes 290, the button stops being interactable and the label reads 01:30. At 245.5 there are 44.5 seconds left, which round up to 45, so the label reads 00:45. On the first Update at or past 290 the row unlocks, the localized label returns and LockExpired fires. A longer wait of 3725 seconds reads 1:02:05 at the start, because the hour part appears only once there is a full hour.

For the clock I use Time.realtimeSinceStartup. Scaled time would stall if the game sets the time scale to zero behind a window, which is a common way to pause. The device's wall clock can be moved by the player, and that would shorten or stretch the wait. The cost is that the lock lives only as long as the row does. If a pause must survive closing the window or restarting the game, the menu has to remember it and call LockFor again with what remains. That split suits a view component.

Rounding up is deliberate. With rounding down the label would show 00:00 for most of the last second while the button is still dead. The clock is a float, so after a long session the very first reading could land a hair above the whole number and show one second too many for a moment. That is harmless for a label, and the end of the wait compares the times directly, not the rounded figure.

Update runs every frame on each active row, so I keep it cheap. It leaves at once when the row is open, and when the row is locked it rewrites the label only if the whole number of seconds differs from shownSeconds. Setting text on a Unity canvas usually triggers a rebuild, and there is no sense in doing that many times a second for an unchanged figure.

A hidden row gets no Update calls, so a wait that ends while the window is inactive is noticed on the first Update after it returns. UpdatePanel may run before that, and the time left would then be negative, so SecondsLeft clamps to zero and the label reads 00:00 until Update opens the row. This also means that IsLocked can stay true a little past the deadline on a hidden row, and I say so in its comment.

UpdatePanel needs care beyond that. It is the refresh for a changed language or resource, and left alone it would write the normal label over the countdown. The label therefore goes through UpdateButtonText, which picks the countdown or the localized text by the lock. The countdown is digits and colons only, so it asks for no new localization key. The caption and description keep their keys, and the shared prefix moves into one small property because two methods now need it.

A few smaller cases follow. Calling LockFor again simply replaces the deadline, and zero or a negative number opens the row. Unlock on an open row does nothing. LockExpired is raised only when the time runs out, not on Unlock, since a menu that opens the row itself already knows. It fires after the row is open, so a listener may lock it again straight away. Init also unlocks, because a wait belongs to one kind of offer and must not carry over to another type. On a fresh row that call returns without touching the button.

A test should pin down that a row never locked keeps its label and its taps, that LockFor(90) disables the button and shows 01:30, and that UpdatePanel in the middle of the wait leaves a countdown in place. It should also check that expiry restores the label and raises LockExpired once, while Unlock restores it silently. The menus still have to call LockFor for players to see any of this, and that is work for them, since only they can know the real pause.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of a refill window (fuel or currency): a caption, a description and a button leading
 /// somewhere the missing resource can be had. The owning menu may listen to ButtonClicked; rows
-/// nobody listens to open their destination themselves.
+/// nobody listens to open their destination themselves. The menu may lock a row for a while; its
+/// button then shows the time left instead of its usual text.
 /// </summary>
 public class LinksMenuPanel : MonoBehaviour
 {
@@ -29,18 +30,34 @@
 
     private LinksMenu ownerMenu;
     private string currencySuffix = string.Empty;
+    private float lockedUntil;
+    private int shownSeconds;
 
     /// <summary>
     /// Raised on a tap of the row's button, before the row's own action, which runs only when
-    /// nobody listens.
+    /// nobody listens. A locked row takes no taps.
     /// </summary>
     public event Action ButtonClicked;
 
+    /// <summary>
+    /// Raised when the wait set by LockFor runs out, once the row is open again. Unlock does not
+    /// raise it.
+    /// </summary>
+    public event Action LockExpired;
+
+    /// <summary>
+    /// True while the row is closed for a wait. A wait that ends while the row is hidden is
+    /// noticed when the row is shown again.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
     public LinksMenuPanelType Type { get; private set; }
 
     public void Init(LinksMenuPanelType type)
     {
         Type = type;
+        // A wait belongs to one kind of offer and does not pass to another.
+        Unlock();
         gameObject.name = "LinksMenuPanel_" + type;
         if (button != null)
         {
@@ -62,14 +79,77 @@
     }
 
     /// <summary>
+    /// Closes the row for the given number of real seconds, replacing any wait already running.
+    /// Zero or less opens it.
+    /// </summary>
+    public void LockFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Unlock();
+            return;
+        }
+        lockedUntil = Time.realtimeSinceStartup + seconds;
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// Opens a locked row before its wait is over.
+    /// </summary>
+    public void Unlock()
+    {
+        if (IsLocked)
+        {
+            SetLocked(false);
+        }
+    }
+
+    /// <summary>
     /// Refreshes the texts, e.g. after the language or the resource changed.
     /// </summary>
     public void UpdatePanel()
     {
-        string key = "gui.menu.links." + Type;
-        SetText(caption, key + ".caption" + currencySuffix);
-        SetText(description, key + ".description" + currencySuffix);
-        SetText(buttonText, key + ".button");
+        SetText(caption, TextKey + ".caption" + currencySuffix);
+        SetText(description, TextKey + ".description" + currencySuffix);
+        UpdateButtonText();
+    }
+
+    private string TextKey { get { return "gui.menu.links." + Type; } }
+
+    private void SetLocked(bool locked)
+    {
+        IsLocked = locked;
+        if (button != null)
+        {
+            button.interactable = !locked;
+        }
+        UpdateButtonText();
+    }
+
+    private void UpdateButtonText()
+    {
+        if (!IsLocked)
+        {
+            SetText(buttonText, TextKey + ".button");
+            return;
+        }
+        shownSeconds = SecondsLeft();
+        if (buttonText != null)
+        {
+            buttonText.text = FormatTime(shownSeconds);
+        }
+    }
+
+    private int SecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(lockedUntil - Time.realtimeSinceStartup));
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        string minutesAndSeconds = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        return time.TotalHours < 1 ? minutesAndSeconds : (int)time.TotalHours + ":" + minutesAndSeconds;
     }
 
     private static void SetText(TextV2 text, string key)
@@ -77,6 +157,27 @@
         if (text != null)
         {
             text.text = LocalizationManager.Instance.Get(key);
+        }
+    }
+
+    private void Update()
+    {
+        if (!IsLocked)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < lockedUntil)
+        {
+            if (SecondsLeft() != shownSeconds)
+            {
+                UpdateButtonText();
+            }
+            return;
+        }
+        Unlock();
+        if (LockExpired != null)
+        {
+            LockExpired();
         }
     }
 
